Saving account settings misbehaves when the connection is poor. Once a failed send is being retried, Save becomes available again, so a second tap starts another save beside the first. Retries and the credentials stored afterwards also take whatever the fields hold by then, not what the user saved. And when the server answers that the user is banned, the spinner keeps running and Save can stay blocked.

One tap should be one save: locked until it ends, retries included, using the values present at the tap, and always leaving the page usable afterwards. Retry timing and messages stay as they are.

EditUserAsync does three jobs in one body: it marks the page as busy, builds the JSON request from the fields, and sends it with retries before reading the reply. The busy mark is isClicked, which by its own comment is true while a save is in progress so that Save_Clicked does not start a second request. The trouble is that the method keeps that promise only when the first send works and the reply takes one of the ordinary paths.

The main fault sits in the catch around ServerGetAsync. A failed send raises retrySendCount, waits five seconds, shows a toast, and then calls EditUserAsync again without awaiting it. That inner call sets isClicked to true and runs as far as its first real wait, at which point control comes back to the outer call, whose next statement sets isClicked to false. The retry is now on its way and the flag says nothing is happening.

Take a save whose first send fails. With the present lines the count goes from 0 to 1, the toast reads "Attempting to save changes...", the second attempt starts, and isClicked is false while that attempt waits for its answer. A tap on Save in that window passes the flag and begins a second chain. Both chains share retrySendCount, so a success in one resets the count the other is relying on. If both are acknowledged, both log in, both show the success alert and both call PopAsync, and the second pop takes whatever page is on top by then.

The final failure has a related oddity. The branch for a count of 3 returns without clearing isClicked at all. It normally gets away with this because the earlier call has already cleared the flag too soon. So the two mistakes lean on each other: if I only stop the early clearing, the fourth failed send leaves Save locked. Both have to be put right together.

The banned reply shows what happens when nothing covers up the omission. If the first send gets an ERR reply with BANNEDUSER in it, the code stores the credentials, pushes BannedUserPage when needed and returns. It neither calls ShowLoading(false) nor resets isClicked. Anyone who gets back to this page finds the spinner still running and a Save button that does nothing.

The second group of problems concerns which values a save is about. Each retry rebuilds the request from the controls, so an email half retyped during the five-second wait goes to the server as if the user had saved it. On ACK the code then copies EmailText.Text and PasswordText.Text into Settings and logs in with them, reading the controls once more after the network wait.

A small example makes that concrete. The user types "maple42" as a new password, taps Save, and while the request is in flight starts changing the field so that it holds "maple". The server accepts "maple42". The present lines store "maple" and pass it to LoginUserAsync, which probably fails and leads to the alert about signing in, with the wrong password kept in Settings. Under the new lines the password captured at the tap is "maple42", and that one value is sent, stored and used for the login.

I therefore want the whole save to have a single owner. EditUserAsync keeps its name and signature, sets the spinner and the flag, and awaits a private method that does the work, with a finally block that hides the spinner and clears the flag. Whichever way the work ends, by acknowledgement, error, ban, giving up or an unexpected exception, the page is released in one place. The scattered ShowLoading(false) calls and the closing isClicked assignment then have no purpose and can go.

Adding the missing resets to each early return would be shorter, but it is the same pattern that went wrong here: every new exit would have to remember them. Awaiting the recursive call would also keep the flag up, yet it would still read the fields afresh on each attempt, and nested calls would each run their own cleanup. A loop around the send says what is meant, namely the same request tried up to four times.

The email and password are passed into the worker as arguments, which fixes them at the moment Save is handled. Everything else is fixed because the JObject is built once, before the loop. Changing the measurement unit or a switch during a retry therefore no longer leaks into the save under way; the user can save that change afterwards.

Reusing one JObject brings one risk. ServerGetAsync may add fields of its own to the object it is given, for instance something to do with signing, and a second Add of the same name would throw. Today each attempt hands over a fresh object, so the question never arises. I keep that property by giving each attempt a DeepClone of the built request, which costs almost nothing for an object this size.

The visible retry behaviour should not move. Starting from a count of 0, the first failure gives 1 and "Attempting to save changes...", the second and third give 2 and 3 with "Saving changes...", and the fourth finds the count at 3, waits three seconds, shows the failure toast, resets the count and returns. The delays stay at five seconds and three seconds. I leave retrySendCount as a field, since another part of this partial class may use it too.

Two effects are worth knowing. After a success the spinner is now hidden as the page is popped, where today it is left running on a page that is going away. And because the retries are awaited, an exception that escapes during one reaches the caller rather than vanishing in a task nobody observes. Building the request only once means the likeliest source of such an exception, reading the controls, no longer occurs during a retry at all.

Tests should make the send fail once and check that a second tap during the retry sends nothing, and that the success path pops exactly one page. Another should change the email and password fields while a send is pending and check that the request, Settings and the login all carry the earlier values. A third should return a BANNEDUSER reply and a fourth should fail four sends in a row, each checking that the spinner is off and that the next tap on Save starts a new request.

@@ -76,7 +76,8 @@
         string tempUserWeight;
         string[] userDetailFieldsHolder;
         /// <summary>
-        /// True while a save is in progress, so Save_Clicked does not start a second request.
+        /// True from the start of a save until it has ended, retries included, so Save_Clicked
+        /// does not start a second request.
         /// </summary>
         bool isClicked = false;
         /// <summary>
@@ -431,19 +432,41 @@
         {
         }
 
+        /// <summary>
+        /// Runs one save from start to end. The spinner and isClicked cover the whole save, and
+        /// both are released here however it ends.
+        /// </summary>
         public async Task EditUserAsync()
         {
             ShowLoading(true);
             isClicked = true;
+            try
+            {
+                await SendUserEditsAsync(EmailText.Text, PasswordText.Text);
+            }
+            finally
+            {
+                ShowLoading(false);
+                isClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request once from the page, sends it with retries and handles the reply. The
+        /// email and password are the ones present when the save began, so later typing does not
+        /// change what is sent, stored or used to log in.
+        /// </summary>
+        private async Task SendUserEditsAsync(string email, string password)
+        {
             string getCallResponse = "";
             var queryUrl = APIs.EDIT_USER;
             var anObject = new JObject();
-            anObject.Add("Email", EmailText.Text);
+            anObject.Add("Email", email);
             // The password is sent only when it differs from the stored one, so an unchanged
             // password leaves Passwd out of the request.
-            if (Settings.UserPassword != PasswordText.Text)
-            {
-                anObject.Add("Passwd", PasswordText.Text.ToString());
+            if (Settings.UserPassword != password)
+            {
+                anObject.Add("Passwd", password.ToString());
             }
             // The chosen birth date is sent converted to UTC.
             anObject.Add("dob", DOB_Date_Picker.Date.ToUniversalTime());
@@ -534,33 +557,33 @@
             anObject.Add("ShowIsOnline", ShowOnlineOnMyAdsCheck.IsChecked);
             Bug("Query Json: " + anObject.ToString());
 
-            try
-            {
-                getCallResponse = await ServerGetAsync(queryUrl, anObject);
-                // A successful send resets the retry count for the next save.
-                retrySendCount = 0;
-            }
-            catch (Exception)
-            {
-                // After three retries the page waits three seconds, shows a toast, resets the
-                // count and hides the spinner.
-                if (retrySendCount == 3)
-                {
-                    await Task.Delay(3000);
-                    DependencyService.Get<DependencyServices.IToast>().Show("Failed to save changes. Please check your internet connection.");
+            while (true)
+            {
+                try
+                {
+                    // Each attempt gets its own copy, so every retry starts from the same request.
+                    getCallResponse = await ServerGetAsync(queryUrl, (JObject)anObject.DeepClone());
+                    // A successful send resets the retry count for the next save.
                     retrySendCount = 0;
-                    ShowLoading(false);
-                    return;
-                }
-                // Otherwise the count rises, and after five seconds a toast reports the retry. A
-                // fresh EditUserAsync then rebuilds and resends the request from the current
-                // fields without being awaited, so this call returns once it has started.
-                retrySendCount += 1;
-                await Task.Delay(5000);
-                DependencyService.Get<DependencyServices.IToast>().Show(retrySendCount == 1 ? "Attempting to save changes..." : "Saving changes...");
-                EditUserAsync();
-                isClicked = false;
-                return;
+                    break;
+                }
+                catch (Exception)
+                {
+                    // After three retries the page waits three seconds, shows a toast, resets the
+                    // count and gives up.
+                    if (retrySendCount == 3)
+                    {
+                        await Task.Delay(3000);
+                        DependencyService.Get<DependencyServices.IToast>().Show("Failed to save changes. Please check your internet connection.");
+                        retrySendCount = 0;
+                        return;
+                    }
+                    // Otherwise the count rises, and after five seconds a toast reports the retry
+                    // and the loop sends the same request again.
+                    retrySendCount += 1;
+                    await Task.Delay(5000);
+                    DependencyService.Get<DependencyServices.IToast>().Show(retrySendCount == 1 ? "Attempting to save changes..." : "Saving changes...");
+                }
             }
             Bug("Response: " + getCallResponse);
             try
@@ -580,11 +603,11 @@
                     if (errorDesc.Contains("BANNEDUSER"))
                     {
                         Settings.IsBanned = true;
-                        Settings.UserEmail = EmailText.Text;
-                        Settings.UserPassword = PasswordText.Text;
+                        Settings.UserEmail = email;
+                        Settings.UserPassword = password;
                         if (!Navigation.NavigationStack.Last().ToString().Contains("BannedUserPage"))
                         {
-                            await Application.Current.MainPage.Navigation.PushAsync(new View.BannedUserPage(EmailText.Text));
+                            await Application.Current.MainPage.Navigation.PushAsync(new View.BannedUserPage(email));
                         }
                         return;
                     }
@@ -597,8 +620,8 @@
                     Bug("Success");
                     try
                     {
-                        Settings.UserEmail = EmailText.Text;
-                        Settings.UserPassword = PasswordText.Text;
+                        Settings.UserEmail = email;
+                        Settings.UserPassword = password;
                         // The saved credentials are used to log in again; if that throws, the
                         // inner catch shows a sign-in error and the page stays.
                         await LoginUserAsync(Settings.UserEmail, Settings.UserPassword);
@@ -611,23 +634,18 @@
                     {
                         Bug("Failed To Save Credentials");
                         DisplayAlert("Error", "There was an Error Signing in to your account", "OK");
-                        ShowLoading(false);
                     }
                 }
                 else
                 {
                     Bug("Did Not Return ACK");
                     DisplayAlert("Error", "There was an Error Editing your Settings.", "OK");
-                    ShowLoading(false);
                 }
             }
             catch (Exception)
             {
                 DisplayAlert("Error", "There was an Error Editing your Settings.", "OK");
-                ShowLoading(false);
-            }
-            // Allows the next save once the reply has been handled.
-            isClicked = false;
+            }
         }
     }
 }
